The leaderboard check only ever plays with a local score of 4500, so a local player who beats everyone on level 1.1, or trails everyone there, is never checked. Cover both ends of that ranking, because an insertion mistake there would go unnoticed.

The leaderboard test rewrites the profile with a regular expression whose replacement text has 4500 baked in, then opens the board and waits 30 frames. In the Total view that puts the local player last, at rank 6 with 4.500. On level 1.1 the other five players hold 4.880, 4.120, 3.800, 3.060 and 2.160, so the same 4500 lands between the first two. A single middle position says little about the boundaries: a ranking that never lets the local player pass the leader, or that drops a score below the last row, would still satisfy it.

What blocks more cases is that the score is part of a long literal. I could copy the whole profile rewrite into another test, but then two copies of a fragile pattern would have to follow any change in the profile's shape. I prefer one helper that takes the score and opens the board, with the pattern, the replacement count of 1 and the menu click left as they are. The existing test passes 4500 to it, so the replacement text it produces is identical and its assertions stay put.

The new cases are a theory, since only the score and the expected line differ. With 5000 the level 1.1 line should begin "Zed (you) 1. 5.000 Emma 2. 4.880" and push Alice to rank 6. With 2000 it should end "Alice 5. 2.160 Zed (you) 6. 2.000". Under the present lines neither score can be tried, because the replacement always writes 4500. Comparing the full line pins the order, the ranks of the players who shift and the number format together.

I leave ties out, because nothing here says who should come first on equal scores. The expected lines assume the other players' scores do not depend on the local one, which is probably so but should be confirmed by running the theory. The opening comment speaks of one leaderboard test and a fixed 4500, so it needs to describe a chosen score instead.

@@ -1,8 +1,8 @@
 /*
  * Checks the leaderboard and more-games windows on the main menu through the dumps of a running
  * session. Rows flattens the board's container dump into one line of its text values, so a whole
- * ranking can be compared as one string. The leaderboard test first edits the profile to give
- * level 1.1 a completed state with a score of 4500, so the local player is ranked. The more-games
+ * ranking can be compared as one string. The leaderboard tests first edit the profile to give
+ * level 1.1 a completed state with a chosen score, so the local player is ranked. The more-games
  * test captures standard output to see the address a button opens.
  */
 using System;
@@ -24,13 +24,18 @@
 				.Select(line => Regex.Match(line, "text=\"(.*)\"")).Where(m => m.Success).Select(m => m.Groups[1].Value));
 		}
 
+		static void OpenBoardWithScore(GameSession game, int score)
+		{
+			// Only the first entry with state logic 1/visual 1 and score 0, level 1.1, becomes
+			// completed with the given score.
+			game.EditProfile(p => new Regex("\"stateType\":{\"logic\":1,\"visual\":1},\"score\":{\"logic\":0").Replace(p, "\"stateType\":{\"logic\":2,\"visual\":2},\"score\":{\"logic\":" + score, 1), "click MainPanelGui/LeaderboardButton", "frames 30");
+		}
+
 		[Fact]
 		public void LeaderboardShowsFakeAndLocalPlayersInTotalAndPerLevel()
 		{
 			using var game = new GameSession("Zed");
-			// Only the first entry with state logic 1/visual 1 and score 0, level 1.1, becomes
-			// completed with 4500.
-			game.EditProfile(p => new Regex("\"stateType\":{\"logic\":1,\"visual\":1},\"score\":{\"logic\":0").Replace(p, "\"stateType\":{\"logic\":2,\"visual\":2},\"score\":{\"logic\":4500", 1), "click MainPanelGui/LeaderboardButton", "frames 30");
+			OpenBoardWithScore(game, 4500);
 			Assert.Equal("Emma 1. 872.460 Daniel 2. 752.760 Clara 3. 631.140 Bob 4. 504.210 Alice 5. 381.440 Zed (you) 6. 4.500", Rows(game));
 			Assert.Contains(Board + "/HeaderText text=\"Total\"", game.Dump(Board));
 			// Total is the first page, so its right arrow is disabled.
@@ -50,6 +55,17 @@
 			Assert.Contains(Board + "/HeaderText text=\"Level 1.1\"", game.Dump(Board));
 			game.Run("click " + Board + "/OkButton", "frames 30");
 			Assert.DoesNotContain(Board, game.Dump());
+		}
+
+		[Theory]
+		[InlineData(5000, "Zed (you) 1. 5.000 Emma 2. 4.880 Daniel 3. 4.120 Clara 4. 3.800 Bob 5. 3.060 Alice 6. 2.160")]
+		[InlineData(2000, "Emma 1. 4.880 Daniel 2. 4.120 Clara 3. 3.800 Bob 4. 3.060 Alice 5. 2.160 Zed (you) 6. 2.000")]
+		public void LocalPlayerCanRankFirstOrLastOnALevel(int score, string expected)
+		{
+			using var game = new GameSession("Zed");
+			OpenBoardWithScore(game, score);
+			game.Run("click " + Board + "/LocalButton", "frames 30");
+			Assert.Equal(expected, Rows(game));
 		}
 
 		[Fact]
